Async events come back from the service as JSON text, and the provider always parses that text with the library's default settings. A caller has no way to adjust the parsing. They cannot match a date or enum format the service writes, and they cannot make unexpected properties an error instead of silently dropping them. The only workaround is to change the process-wide JSON defaults, which affects unrelated code. Callers should be able to give the parser settings when they create the provider. Existing construction and parsing must behave exactly as they do today.

Every operation in this provider boxes its arguments into a DefaultRequest, sends the prepared request and verifies the reply, and every one that returns a value casts Data. GetAsyncEvents is the one method that does more with the reply. It casts Data to string and hands the text to JsonConvert.DeserializeObject<List<AsyncServerEvent>> with no settings. Both the date and enum handling and the treatment of members that do not match AsyncServerEvent are therefore fixed at Json.NET's defaults, plus whatever JsonConvert.DefaultSettings happens to hold in the process.

That is a real gap. The event text is written by the service, not by this class, and its shape can drift independently of the client-side AsyncServerEvent type. The provider is the natural place to say how that text should be read. Today a caller who needs different behaviour has to set JsonConvert.DefaultSettings globally, and that reaches every other Json.NET consumer in the process.

The provider is configured entirely through its constructor. The proxy goes in once and lives in a readonly field, and nothing is reassigned afterwards. So I give the parser settings the same treatment: a second readonly field, and a constructor overload that takes IProxy plus a JsonSerializerSettings. The existing single-argument constructor chains to the new one with null. Code that constructs the provider today compiles unchanged and gets the same object state it gets now.

I prefer this to adding a parameter on GetAsyncEvents. The class implements IWebProvider, and GetAsyncEvents() is probably declared there with no parameters. Changing its signature would ripple into the interface and every implementation and caller. A settable property would also work, but it would break the pattern that the provider's configuration is fixed at construction. It would also invite changing the settings between calls, which the header comment says the class does not do. Setting the global defaults is exactly what I want callers to be able to avoid.

Null stays meaningful. Json.NET's single-argument DeserializeObject<T>(string) delegates to the overload that takes settings, passing null. That overload builds its serializer from the global defaults and then applies the given settings only when they are not null. Calling DeserializeObject<List<AsyncServerEvent>>(text, null) is therefore the same operation the current line performs, so passing through the field when it is null preserves today's results exactly. The new constructor documents that null behaves like the single-argument constructor.

Take the reply "[]". Under the present lines it yields an empty list. Under the new lines, built with the single-argument constructor, the settings field is null and it still yields an empty list. Now take a reply like [{"unknownField":1}], where unknownField is probably not a member AsyncServerEvent declares. Today that gives a one-element list and the extra property is silently ignored. With a provider built with settings whose MissingMemberHandling is Error, the same text throws a JsonSerializationException from GetAsyncEvents. The caller opted into that stricter reading. The literal null still yields a null list under any settings, and non-string Data still fails at the cast before any parsing, because the cast is untouched.

A null Data value reaches DeserializeObject as a null string. Json.NET throws ArgumentNullException there both before and after, since both paths end up in the same overload. The documented behaviour in the GetAsyncEvents summary stays true, and I extend that summary with one sentence saying which settings are used.

I store the settings object as given rather than copying it. That matches how the proxy is stored, and JsonSerializerSettings has no cheap public clone. The field comment says plainly that later changes the caller makes to the same object affect subsequent calls, so nobody is surprised. No other method parses JSON, so the settings reach only GetAsyncEvents. The constructor comment says that too, so no one expects them to influence the Data casts elsewhere.

Besides the field, the constructors and GetAsyncEvents, the file header claims that apart from the proxy the class keeps no state between calls. That sentence becomes false once there is a second field, so I reword it to mention the optional JSON settings. The remark that no call depends on an earlier one still holds. The constructor comment about the proxy being stored as given stays, with a note that the single-argument form reads events with default settings. The _serviceProxy field comment still says it is set once in the constructor, and that is still true because the two-argument constructor is where the assignment now happens.

A test should pin down several things. A provider built with one argument parses "[]" to an empty list and the literal null to null, as before. A provider built with explicit null settings behaves identically. A provider built with MissingMemberHandling.Error rejects a payload carrying an undeclared property, while the default provider accepts it. A further check should confirm that requests for GetAsyncEvents are still prepared, sent and verified in the same order regardless of the settings.

@@ -2,10 +2,10 @@
  * Wraps each remote service operation in a typed method. Every method builds a fresh request
  * holding only its own arguments, each boxed in a DataClass under a string key. It sends the
  * request through the injected proxy and casts the reply's Data to the method's return type, so
- * callers never handle DefaultRequest or DefaultResponse directly. Apart from the proxy, the class
- * keeps no state between calls, and no call depends on an earlier one. The key strings and the
- * expected Data type for each operation are fixed in this code, so both must match what the
- * service reads and returns.
+ * callers never handle DefaultRequest or DefaultResponse directly. Apart from the proxy and the
+ * optional JSON settings used to read async events, the class keeps no state between calls, and
+ * no call depends on an earlier one. The key strings and the expected Data type for each
+ * operation are fixed in this code, so both must match what the service reads and returns.
  */
 using Newtonsoft.Json;
 using DaldaLia.M5.DataAccessContract.DataObjects;
@@ -30,12 +30,33 @@
         private readonly IProxy _serviceProxy;
 
         /// <summary>
+        /// Settings used when GetAsyncEvents turns the reply's JSON text into events. Null means
+        /// the same default settings the plain DeserializeObject call uses, which is what the
+        /// single-argument constructor gives. Set once in the constructor and stored as given, so
+        /// later changes the caller makes to the same object apply to subsequent calls.
+        /// </summary>
+        private readonly JsonSerializerSettings _asyncEventSerializerSettings;
+
+        /// <summary>
         /// The proxy is stored as given and used by every call. Its Instance is an IRcardService,
         /// which includes both IElsWebAdminService and IGeneralService, so no cast is needed.
+        /// Async events are read with the default JSON settings.
         /// </summary>
         public WebProvider(IProxy serviceProxy)
+            : this(serviceProxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but GetAsyncEvents reads the reply with the
+        /// given settings, for example to match the date or enum format the service writes.
+        /// Passing null behaves exactly like the single-argument constructor. Only GetAsyncEvents
+        /// uses these settings; no other call parses JSON.
+        /// </summary>
+        public WebProvider(IProxy serviceProxy, JsonSerializerSettings asyncEventSerializerSettings)
         {
             _serviceProxy = serviceProxy;
+            _asyncEventSerializerSettings = asyncEventSerializerSettings;
         }
 
         /// <summary>
@@ -275,14 +296,16 @@
         /// <summary>
         /// Data is expected as JSON text, not an object graph. "[]" yields an empty list and the
         /// JSON literal null yields a null list. Data that is not a string fails at the cast before
-        /// any parsing.
+        /// any parsing. The text is parsed with the settings given to the constructor, or with the
+        /// default settings when none were given.
         /// </summary>
         public List<AsyncServerEvent> GetAsyncEvents()
         {
             DefaultRequest preparedRequest = _serviceProxy.PrepareRequest(new DefaultRequest());
             DefaultResponse response = _serviceProxy.Instance.GetAsyncEvents(preparedRequest);
             _serviceProxy.VerifyResponse(response, preparedRequest);
-            return JsonConvert.DeserializeObject<List<AsyncServerEvent>>((string)response.Data);
+            return JsonConvert.DeserializeObject<List<AsyncServerEvent>>(
+                (string)response.Data, _asyncEventSerializerSettings);
         }
 
         /// <summary>
